ReSwitch says its main purpose is to be driven by another tool that applies and reverts resolutions automatically, yet it ignores its command line. Every run shows the interactive menu, waits on standard input and always counts down 60 seconds. A calling tool cannot set a resolution directly, cannot ask what the current resolution is so it can revert later, and cannot tell success from failure because the exit code is always zero. The program should accept the target resolution and an optional delay as arguments. It should report the current and supported resolutions in a parseable form and return meaningful exit codes. Interactive use must stay exactly as it is.

Today `Main` takes no parameters. It prints the introduction, reads the current resolution, lists the supported modes and blocks on `Console.ReadLine` for a menu number. Every path out of it is a plain `return` or `break` from a `void` method, so the process exit code is always zero, whether the change worked, failed, or the input was rejected. A script that starts the program with redirected input gets nothing useful. `ReadLine` returns null, `int.TryParse` fails, and the program prints "Invalid selection." and exits with code zero. For an automation front end this is the worst combination: it cannot drive the program and cannot detect that nothing happened.

I want a non-interactive mode that switches on whenever any argument is present. With no arguments the program keeps its current behaviour, so anyone double-clicking it sees no difference. With arguments there are three commands. The first is a resolution in the form WIDTHxHEIGHT, with an optional `--delay N`. The second is `--current`, which prints the current resolution as WIDTHxHEIGHT. The third is `--list`, which prints the supported resolutions one per line in the same format. I also accept `--help`, `-h` and `/?`. I considered numbering the resolutions and accepting the menu index as an argument, as the interactive mode does. That would tie a caller to an enumeration order that depends on the driver and on the sort, so explicit dimensions are the only sensible contract.

`--current` is how reverting works. `ChangeResolution` sends `CDS_UPDATEREGISTRY`, so a change outlives the process, and this mode does not keep a process waiting to undo it. The caller runs `--current` first, keeps the printed value, and later passes that same value back as the resolution argument. That keeps each invocation short and stateless. It also reuses exactly the code path the interactive restore already takes, which calls `ChangeResolution(currentWidth, currentHeight)`.

Exit codes carry the outcome. Zero means the request was done or needed nothing, including the case where the requested size is already active. One means a display API problem. That covers failing to read the current mode, a size missing from the supported list, or `ChangeResolution` returning false. Two means the arguments could not be understood. I set these through `Environment.ExitCode` rather than changing `Main` to return `int`. That way the interactive path, which never touches the exit code, keeps returning zero exactly as before. Error texts in the argument mode go to `Console.Error` so that stdout of `--current` and `--list` stays clean for parsing. I also skip the long introduction in that mode for the same reason. The console title is still set first in both modes.

The countdown loop is currently written out inline with the literal 60 in both the loop and the announcement text. Argument mode needs the same countdown with a caller-chosen length, so I move the loop into a small `Countdown(int seconds)` helper and call it from both places. I give the interactive length a name, `INTERACTIVE_DELAY_SECONDS = 60`, and interpolate it into the existing message. The printed text stays "will take effect in 60 seconds." character for character. The loop still writes "\rResolution changes in: {i} seconds..." from the start value down to 1 with a one-second sleep. In argument mode the default delay is zero, because the calling tool already controls its own timing. When a positive delay is given, I print the same announcement, run the countdown and then end the line with an empty `WriteLine`, so the success message does not land after the carriage-return text.

Parsing has to be strict, because a lenient parser here would silently change the display to something unintended. I split the resolution on 'x' or 'X' and require exactly two parts. Each part must parse with `NumberStyles.None` under `CultureInfo.InvariantCulture` and must be greater than zero. That rejects signs, spaces inside the numbers, thousands separators and a trailing refresh rate such as "1920x1080x60", which splits into three parts. The delay uses the same number style, so "-5" is refused rather than taken as zero. This needs `using System.Globalization;`. Only the first argument is trimmed before comparison, which covers a stray space from a quoted shell argument. Any argument count other than one, or three with `--delay` in the middle, prints the usage and returns two.

Validation against the driver's list mirrors what the interactive mode implies. When `GetSupportedResolutions` returns entries, the interactive user can only pick from them. So in argument mode I reject a size that is not among them before touching the display. When the list is empty, the interactive mode falls back to free entry of width and height. I do the same and let `ChangeResolution` decide, so machines whose driver reports nothing are not locked out. The "already set" check compares only width and height against `GetCurrentResolution`, like the interactive check, and simply reports and exits with zero instead of asking whether to retry.

Here is one example. On a display at 1920x1080 that lists 1280x720, `ReSwitch 1280x720 --delay 5` today ignores both arguments. It prints the menu and waits for keyboard input, and with a redirected empty stdin it ends with "Invalid selection." and exit code zero. With the new mode it prints "The resolution 1280 x 720 will take effect in 5 seconds." and counts 5 down to 1. It then calls `ChangeResolution(1280, 720)`, prints "Resolution changed to 1280 x 720 successfully." and leaves exit code zero. If the driver refuses, it prints the existing failure sentence to stderr and the exit code is one.

Here is a second example. `ReSwitch 1280*720` today also drops into the menu. With the new mode, splitting on 'x' yields a single part, so parsing fails. The program writes "Error: '1280*720' is not a resolution in the form WIDTHxHEIGHT." to stderr, prints the usage and exits with two, and the display is never touched. `ReSwitch --current` on the same machine prints "1920x1080" and exits with zero.

`--list` reuses `GetSupportedResolutions` with the same `OrderBy` width and `ThenBy` height that the interactive menu applies, so both views agree on order. Each line is "WIDTHxHEIGHT" without spaces, so the output can be passed straight back as an argument. `--list` and `--current` accept no extra arguments; anything more gets the usage and code two, so a typo does not go unnoticed.

The interactive path keeps its texts, its control flow and its use of `GetCurrentResolution`, `GetSupportedResolutions` and `ChangeResolution`. The only change there is that the loop now lives in a helper and the 60 is a named constant that produces the same text. `ChangeResolution`, `GetCurrentResolution` and the P/Invoke declarations stay as they are, and the new methods are private. The new helpers `TryParseResolution`, `Countdown` and `PrintUsage` go at the end of the class, after `ChangeResolution`. The dispatching method goes directly after `Main`, where readers will look for it.

A test should pin down the parser: "1280x720" and "1280X720" are accepted; "1280x", "x720", "0x720", "+1280x720", "1280x720x60" and "1,280x720" are refused. It should also cover the argument shapes. One resolution argument gives delay zero. Resolution, `--delay` and 5 gives five. A resolution with `--delay` and no number, or with a negative number, gives exit code two. `--list` with an extra argument gives two. On the display side, a check should confirm that requesting the active size exits with zero without calling `ChangeDisplaySettings`, and that a size outside a non-empty supported list exits with one before any change. A final check is that running with no arguments still shows the introduction and the numbered menu exactly as before.

@@ -2,6 +2,7 @@
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 namespace ResolutionChangerCLI
 {
@@ -22,6 +23,10 @@
         // Return values for ChangeDisplaySettings
         private const int DISP_CHANGE_SUCCESSFUL = 0;
         private const int DISP_CHANGE_FAILED = -1;
+
+        // Countdown before the change in the interactive mode. The argument mode waits only when
+        // --delay is given.
+        private const int INTERACTIVE_DELAY_SECONDS = 60;
 
         // DEVMODE structure
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -71,9 +76,18 @@
             public static extern int ChangeDisplaySettings(ref DEVMODE devMode, int flags);
         }
 
-        static void Main()
+        static void Main(string[] args)
         {
             Console.Title = "ReSwitch - Version 5";
+
+            // Any argument selects the non-interactive mode used by scripts and other tools. The
+            // introduction is skipped so that the output stays easy to parse.
+            if (args.Length > 0)
+            {
+                Environment.ExitCode = RunFromArguments(args);
+                return;
+            }
+
             Console.WriteLine("ReSwitch is an application designed to easily adjust and revert the primary display resolution. It can function as a standalone tool, but its main purpose is to integrate with the Low Specs Experience, automatically applying and reverting resolution settings as required by its optimizations. Support email: support@display-tools.example.");
             Console.WriteLine("\nSupported resolutions:");
 
@@ -166,15 +180,11 @@
 
                 // Limpa e mostra os avisos finais
                 Console.Clear();
-                Console.WriteLine($"The resolution {selectedMode.dmPelsWidth} x {selectedMode.dmPelsHeight} will take effect in 60 seconds.");
+                Console.WriteLine($"The resolution {selectedMode.dmPelsWidth} x {selectedMode.dmPelsHeight} will take effect in {INTERACTIVE_DELAY_SECONDS} seconds.");
                 Console.WriteLine("Start your game now!");
 
                 // Contagem regressiva de 60 segundos
-                for (int i = 60; i >= 1; i--)
-                {
-                    Console.Write($"\rResolution changes in: {i} seconds...");
-                    System.Threading.Thread.Sleep(1000);
-                }
+                Countdown(INTERACTIVE_DELAY_SECONDS);
 
                 // Aplica a nova resolução
                 Console.WriteLine("\n\nAttempting to change resolution...");
@@ -212,6 +222,117 @@
             }
         }
 
+        // Returns the process exit code: 0 when the request was done or needed nothing, 1 when the
+        // display settings could not be read or changed, 2 when the arguments are not understood.
+        private static int RunFromArguments(string[] args)
+        {
+            string command = args[0].Trim();
+
+            if (command == "--help" || command == "-h" || command == "/?")
+            {
+                PrintUsage();
+                return 0;
+            }
+
+            if (command == "--list")
+            {
+                if (args.Length != 1)
+                {
+                    PrintUsage();
+                    return 2;
+                }
+
+                // Same order as the interactive menu, printed in the form accepted as an argument.
+                foreach (DEVMODE mode in GetSupportedResolutions()
+                     .OrderBy(r => r.dmPelsWidth)
+                     .ThenBy(r => r.dmPelsHeight))
+                {
+                    Console.WriteLine($"{mode.dmPelsWidth}x{mode.dmPelsHeight}");
+                }
+                return 0;
+            }
+
+            if (command == "--current")
+            {
+                if (args.Length != 1)
+                {
+                    PrintUsage();
+                    return 2;
+                }
+
+                // A caller keeps this value and passes it back later to revert the change.
+                if (!GetCurrentResolution(out int activeWidth, out int activeHeight))
+                {
+                    Console.Error.WriteLine("Error: Could not get current display settings.");
+                    return 1;
+                }
+                Console.WriteLine($"{activeWidth}x{activeHeight}");
+                return 0;
+            }
+
+            if (!TryParseResolution(command, out int width, out int height))
+            {
+                Console.Error.WriteLine($"Error: '{args[0]}' is not a resolution in the form WIDTHxHEIGHT.");
+                PrintUsage();
+                return 2;
+            }
+
+            int delaySeconds = 0;
+            if (args.Length == 3 && args[1] == "--delay")
+            {
+                if (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out delaySeconds))
+                {
+                    Console.Error.WriteLine($"Error: '{args[2]}' is not a valid number of seconds.");
+                    PrintUsage();
+                    return 2;
+                }
+            }
+            else if (args.Length != 1)
+            {
+                PrintUsage();
+                return 2;
+            }
+
+            if (!GetCurrentResolution(out int currentWidth, out int currentHeight))
+            {
+                Console.Error.WriteLine("Error: Could not get current display settings.");
+                return 1;
+            }
+
+            // As in the interactive mode, only width and height are compared.
+            if (width == currentWidth && height == currentHeight)
+            {
+                Console.WriteLine($"The resolution {width} x {height} is already set.");
+                return 0;
+            }
+
+            // When the driver reports modes, only those are accepted. With no list the request goes
+            // straight to ChangeResolution, like the manual entry in the interactive mode.
+            List<DEVMODE> supportedResolutions = GetSupportedResolutions();
+            if (supportedResolutions.Count > 0 &&
+                !supportedResolutions.Any(r => r.dmPelsWidth == width && r.dmPelsHeight == height))
+            {
+                Console.Error.WriteLine($"Error: The resolution {width} x {height} is not in the list of supported resolutions.");
+                return 1;
+            }
+
+            if (delaySeconds > 0)
+            {
+                Console.WriteLine($"The resolution {width} x {height} will take effect in {delaySeconds} seconds.");
+                Countdown(delaySeconds);
+                Console.WriteLine();
+            }
+
+            if (!ChangeResolution(width, height))
+            {
+                Console.Error.WriteLine("Error: Resolution change failed. The resolution may not be supported.");
+                return 1;
+            }
+
+            Console.WriteLine($"Resolution changed to {width} x {height} successfully.");
+            return 0;
+        }
+
         private static List<DEVMODE> GetSupportedResolutions()
         {
             DEVMODE dm = new DEVMODE();
@@ -286,5 +407,40 @@
             result = User32.ChangeDisplaySettings(ref devMode, CDS_UPDATEREGISTRY);
             return result == DISP_CHANGE_SUCCESSFUL;
         }
+
+        // Accepts "WIDTHxHEIGHT" (x in either case) with plain positive digits only, so signs,
+        // separators and a trailing refresh rate are refused.
+        private static bool TryParseResolution(string text, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            string[] parts = text.Split('x', 'X');
+            if (parts.Length != 2)
+                return false;
+
+            return int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width) && width > 0 &&
+                   int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height) && height > 0;
+        }
+
+        // Counts down on a single line, leaving the cursor after the last message.
+        private static void Countdown(int seconds)
+        {
+            for (int i = seconds; i >= 1; i--)
+            {
+                Console.Write($"\rResolution changes in: {i} seconds...");
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage:");
+            Console.WriteLine("  ReSwitch                            Interactive mode.");
+            Console.WriteLine("  ReSwitch WIDTHxHEIGHT [--delay N]   Change the resolution, optionally after N seconds.");
+            Console.WriteLine("  ReSwitch --current                  Print the current resolution as WIDTHxHEIGHT.");
+            Console.WriteLine("  ReSwitch --list                     Print the supported resolutions, one per line.");
+            Console.WriteLine("  ReSwitch --help                     Show this help.");
+        }
     }
 }
